Refreshing the flight-shoot mode button on the area map is more expensive than it needs to be. Every Reload on an open button throws away the looping bounce and builds the whole thing again, even though the same bounce is already playing. Asking for the help animation while it is showing likewise reloads both Spine effects. Please make repeated refreshes and repeated help requests cheap when nothing has changed. The visible difference should be that a running bounce or help effect carries on rather than restarting. Cooldown, waiting, locked and first-time behaviour must stay as they are.

Reload is the call the area map makes whenever it wants the button brought up to date, so it should cost little when the button is already right. At present, once it gets past the Locked return, it always calls stopAllChildActions, clears the graph in the bottom node, looks up the message and assigns AnimationStatus. For a viewed message that assignment is CanOpen, and it leads to PlayCanOpen, which stops everything a second time and builds a fresh bounce.

That bounce is not small. It is a Sequence holding seven TweenMoveY tweens, each with its own curve ease, set to loop forever. So a refresh that changes nothing discards eight tween objects and allocates eight more, and it probably walks the active tweens twice to find those targeting this button. The garbage and the scanning both land on the main thread of a map screen that is busy with other animations.

There is a visible side to it too. Half a second into a cycle, m_top sits at y = -10. If Reload arrives then, the present lines kill the loop and start a new one whose first leg runs from -10 to -10, so the button stands still for half a second. As I understand DOTween, a restarted loop also returns to the start value it captured, so later cycles would probably jump from 0 to -10 at the seam. With the new lines the same Reload finds the loop running, and the next leg takes m_top from -10 to 0 as planned.

The fix is to remember the loop and ask whether it is still running before assigning CanOpen. I keep the Sequence in a field instead of trusting _animationStatus alone, because the status only says what was last requested. PlayUnlockAnimation, which the map also calls, presumably stops the tweens while the status stays CanOpen. If I compared only the status, the Reload that follows would start nothing and leave the button motionless. Checking IsActive and IsPlaying on the Sequence covers that case, and a loop that something has paused is rebuilt just as it is today.

Holding a tween reference has one known trap: with DOTween's recycling switched on, a killed tween goes back to a pool and the same object can reappear as somebody else's animation. The field would then look alive for the wrong reason. I don't know how the project configures this, so I mark the loop with SetRecyclable(false). It never enters the pool, a killed loop stays inactive, and no other method has to clear the field.

The alternative would be to put the test in the AnimationStatus setter and ignore equal values. I reject that, because the property is protected and assigning the same status again replays the animation; a derived class may lean on it. The decision belongs in Reload, which is where the needless work originates, and the setter keeps its meaning.

For the loop to survive, Reload can no longer stop tweens up front. PlayCanOpen already stops them on its first line, and the class comment states the same rule for every new animation, so the call in Reload is redundant on those paths. Only the WaitingOpen branch starts nothing of its own, so the stop moves in there. The graph is still cleared on each pass, and since ReloadStatus chooses only Locked or CanOpen, the effect PlayCanOpen adds for the Opened page is not something a skipped rebuild can lose. I also keep the message lookup ahead of the new check. If the message were ever unviewed again while the loop runs, Reload would still go to CooldownEnd as it does now.

PlayHelpAnimation has the same weakness in a heavier form. It calls StopHelpAnimation and then fetches eft_ui_128 twice through getSkeletonAnimationGGraph, whether or not the effects are already up. Two calls in a row therefore make four fetches, and the second pair restarts from the beginning. Both tracks are started looping, so a pair that exists is a pair still doing its job. With the new lines the second call returns early and the total stays at two.

The test there needs both _upEftNode and _downEftNode. If only one is present, the method falls through, clears both slots and builds the pair again. These are Unity components, so a destroyed one compares equal to null and is also replaced. StopHelpAnimation clears both, so a stop followed by a play creates fresh effects, which is the pairing the spaceship node relies on.

A test should pin down that two Reload calls on an open button with a viewed message leave the same loop playing, that a Reload after the tweens have been killed starts a new one, and that an unviewed message still gives the cooldown sequence first. For the help effects, I would check that a second play keeps the same two objects and that stop then play yields new ones.

@@ -5,7 +5,9 @@
  * starts the matching animation. The cooldown-end animation marks a message as viewed. When its
  * bounce finishes it resets the status to None and calls Reload, which now sees the message viewed
  * and starts the looping CanOpen animation. Every tween targets this button, and
- * stopAllChildActions is called before each new animation.
+ * stopAllChildActions is called before each new animation. Refreshes are cheap while nothing
+ * changes: Reload leaves a running CanOpen loop alone, and PlayHelpAnimation keeps effects that
+ * are already up.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -20,12 +22,18 @@
 	public class FriendBossModeButton : UI_FriendBossModeButton
 	{
 		/// <summary>
-		/// Spine effects in the up and down graph slots for the help animation; StopHelpAnimation
-		/// clears both.
+		/// Spine effects in the up and down graph slots for the help animation; PlayHelpAnimation
+		/// keeps them while both exist, and StopHelpAnimation clears both.
 		/// </summary>
 		private SkeletonAnimation _upEftNode;
 
 		private SkeletonAnimation _downEftNode;
+
+		/// <summary>
+		/// The looping bounce last started by PlayCanOpen. It may already be killed, so ask
+		/// IsCanOpenLoopRunning instead of testing it for null.
+		/// </summary>
+		private Sequence _canOpenLoop;
 
 		/// <summary>
 		/// Set by FriendBossModeNode.ConstructFromResource; Reload dereferences it, so it must be
@@ -119,12 +127,14 @@
 			{
 				return;
 			}
-			// Stops tweens and clears the bottom Spine effect before a new animation is chosen, so
-			// looping bounces don't stack.
-			this.stopAllChildActions(false);
+			// Clears the bottom Spine effect before an animation is chosen. Tweens aren't stopped
+			// here: each animation stops the old ones itself, so bounces don't stack, and a CanOpen
+			// loop that is still wanted has to survive.
 			_bottom.m_graph.SetNativeObject(null);
 			if (m_status.selectedPage.Equals("WaitingOpen"))
 			{
+				// No new animation starts on this page, so the old tweens are stopped here.
+				this.stopAllChildActions(false);
 				AnimationStatus = ModeButtonAnimationStatus.None;
 				return;
 			}
@@ -133,7 +143,12 @@
 			Dictionary<string, object> messageData = DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.GetMessageData("friendBossAnimation", "cooldownEnd", false);
 			if (DictionaryConvert.boolValue<string, object>(messageData, "viewed", false))
 			{
-				AnimationStatus = ModeButtonAnimationStatus.CanOpen;
+				// A running loop carries on from where it is; assigning the status would rebuild
+				// the whole sequence on every refresh.
+				if (!IsCanOpenLoopRunning())
+				{
+					AnimationStatus = ModeButtonAnimationStatus.CanOpen;
+				}
 				return;
 			}
 			AnimationStatus = ModeButtonAnimationStatus.CooldownEnd;
@@ -212,12 +227,26 @@
 			}).SetTarget(this);
 		}
 
+		/// <summary>
+		/// True only while the CanOpen bounce is really playing. The status alone isn't enough,
+		/// because the tweens can be stopped while it still says CanOpen.
+		/// </summary>
+		private bool IsCanOpenLoopRunning()
+		{
+			if (_animationStatus != ModeButtonAnimationStatus.CanOpen || _canOpenLoop == null)
+			{
+				return false;
+			}
+			return _canOpenLoop.IsActive() && _canOpenLoop.IsPlaying();
+		}
+
 		private void PlayCanOpen()
 		{
 			this.stopAllChildActions(false);
 			// Loops forever: a 1 s float to -10 and back, then the quick cooldown bounce, about
-			// 1.77 s per cycle, until stopAllChildActions is called.
-			Sequence bounceLoop = DOTween.Sequence().Append(m_top.TweenMoveY(-10f, 0.5f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(0f, 0.5f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(10f, 0.16666667f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(-26f, 0.16666667f).setCurveEase(0.25f, 0.57f, 0.31f, 1f)).Append(m_top.TweenMoveY(0f, 0.16666667f).setCurveEase(0.54f, 0f, 0.85f, 0.7f)).Append(m_top.TweenMoveY(-9f, 0.13333334f).setCurveEase(0.07f, 0.18f, 0.46f, 1f)).Append(m_top.TweenMoveY(0f, 0.13333334f).setCurveEase(0.44f, 0f, 0.75f, 1f)).SetLoops(-1).SetTarget(this);
+			// 1.77 s per cycle, until stopAllChildActions is called. It is never recycled, so a
+			// killed loop can't come back in _canOpenLoop as some other tween.
+			_canOpenLoop = DOTween.Sequence().Append(m_top.TweenMoveY(-10f, 0.5f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(0f, 0.5f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(10f, 0.16666667f).setCurveEase(0.25f, 0f, 0.75f, 1f)).Append(m_top.TweenMoveY(-26f, 0.16666667f).setCurveEase(0.25f, 0.57f, 0.31f, 1f)).Append(m_top.TweenMoveY(0f, 0.16666667f).setCurveEase(0.54f, 0f, 0.85f, 0.7f)).Append(m_top.TweenMoveY(-9f, 0.13333334f).setCurveEase(0.07f, 0.18f, 0.46f, 1f)).Append(m_top.TweenMoveY(0f, 0.13333334f).setCurveEase(0.44f, 0f, 0.75f, 1f)).SetLoops(-1).SetRecyclable(false).SetTarget(this);
 			if (m_status.selectedPage.Equals("Opened"))
 			{
 				SkeletonAnimation openedEffect = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_111", 2f, _bottom.m_graph);
@@ -227,7 +256,13 @@
 
 		public void PlayHelpAnimation()
 		{
-			// Clears first, so repeated calls don't leave old effects attached to the slots.
+			// Both effects loop, so a repeated call keeps the pair that is already up. A destroyed
+			// effect compares equal to null and is built again.
+			if (_upEftNode != null && _downEftNode != null)
+			{
+				return;
+			}
+			// Clears first, so an incomplete pair doesn't leave an old effect attached to a slot.
 			StopHelpAnimation();
 			_upEftNode = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_128", 2f, m_up);
 			_upEftNode.setAnimationForTrack(0, "ui1up", true, 0f);
